The document status hint tells the user how bad things are only through its wording. Errors, warnings, hints and a clean document all appear as the same kind of black line, so the sentence has to be read each time. Put a small color mark in front of the message: red for errors, orange for warnings, blue for hints, green when no issues are found. While the document is still being checked, show a hollow gray mark so it is not mistaken for a result. With no document, show no mark. Message texts, text position and hint size stay as they are.

The hint's job is to tell someone at a glance how a document stands, and at present it does that with a sentence alone. The switch on `worst` picks one of four texts, and the paint handler hands `_IssueMessage` to `DrawText` with `_TextBrush`, the same brush whatever the text says. "This document contains errors" and "This document contains hints" differ by one word and nothing else. The kind of issue is known when the text is chosen, but only the string is kept, so painting has nothing else to work with.

The cause is therefore a missing piece of state. The painter cannot color anything by kind unless it compares message strings, which would tie drawing to wording. I want the branch that chooses the text to choose a color as well, so that the two cannot disagree. That gives a `_MarkerColor` field set right beside `_IssueMessage` in each case, and the painter only reads it.

The simplest alternative is to color the text itself by swapping `_TextBrush`. I decide against it because orange text on a light hint is hard to read, and the message has to stay legible for people who do not tell these colors apart. A separate mark leaves the sentence exactly as it is and adds a second cue. It also handles the checking state better, since a mark can be hollow while text cannot sensibly be.

Where to put the mark follows from the constants. The message is drawn at `e.Bounds.X + INT_Border + INT_LeftOffset`, which is 18 pixels in from the left edge of the bounds, with 4 coming from the border and 14 from the offset. The message line leaves that strip unused. A square of 10 pixels starting at `INT_Border` covers columns 4 to 13, which leaves four empty columns, 14 to 17, before the text. The text does not move, and since nothing is drawn further right than before, the hint needs no extra width.

For the vertical position I do not want a fixed number, because the height of the message line depends on the font and the display. The comment on `DrawText` says it moves `y` down by the rounded measured height, so the line's extent is available for free: I keep `y` as `messageTop` before the call, and `y` afterwards is the bottom. The mark is then centered between the two. Measuring the text a second time would give the same answer at more cost.

Take a document whose worst issue is an error, with bounds at 0, 0 and a message line that measures 16 pixels high. Under the present lines `y` starts at 6, the black text is drawn at x 18, and `y` moves to 22 before the next gap is added. Under the new lines all of that holds, and `DrawIssueMarker` then gets x 4, top 6 and bottom 22. It computes 6 + (16 - 10) / 2, which is 9, and draws a solid red square over rows 9 to 18. The caption below starts where it started before, because the marker method takes its positions by value and leaves `y` alone.

Now take a document that has not been checked yet. Today the message is "Checking..." in the same black text as any verdict. With the change that branch also sets a gray color and `_MarkerIsPending`, so only the outline is drawn. I prefer hollow over plain gray fill because a filled gray square next to green and red ones could pass for a fifth verdict. An empty box reads as something still to be filled in, and it stays distinct without any sense of color.

The third state is no document at all. The code that creates the hint passes `target as TextDocument`, so a null document is an ordinary input rather than a mistake. A mark there would claim something about a document that does not exist. `_MarkerColor` starts as `Color.Empty`, none of the branches that speak about a document runs in that case, and `DrawIssueMarker` returns at once when `IsEmpty` is true. I use the empty color for this instead of another flag because it already means that no color was chosen.

The `default` case deserves a thought, since it takes every result other than error, warning and info and says "No issues found in this document". The mark there is green. One could argue that some of those results merit a shade of their own, but a mark that contradicts its sentence would be worse than either choice. Changing which results count as clean is a separate question, so the color simply follows the text.

There are two drawing details to get right. `DrawRectangle` with a one-pixel pen covers one pixel more than the width and height it is given, so passing 10 would paint 11 columns. I pass `INT_MarkerSize - 1` to both the fill and the outline. The fill covers 9 by 9 and the outline brings the whole to 10 by 10 in the same color, so the hollow and solid marks are equally large. The brush and the pen are created inside `using` statements, because the handler runs on every repaint and GDI handles should not pile up.

The centering also has to survive odd line heights. If a line were only 9 pixels high, (9 - 10) / 2 truncates to 0 in C#, so the mark starts level with the text and hangs one pixel below it, which is harmless. For a much taller line of 33 pixels the offset is 11 and the mark stays in the middle, though it looks small. What I still have to check is that the shared hint paints nothing of its own in the strip left of the message. I see no sign of that in the layout here, but it is worth a look on screen.

A test should pin the pairing of text and mark. Painting onto a bitmap with known bounds, it can read a pixel in the middle of the mark and expect red, orange, blue or green for the four verdicts. For "Checking..." the edge should be gray and the center should keep the background, and with a null document the whole strip should keep it. One more check is that the message still starts at the same x. The opening comment of the file describes what the hint shows, so it gains a mention of the marker too.

@@ -1,5 +1,6 @@
 /*
- * Shows a document status hint: one line naming the worst issue kind found in the document and,
+ * Shows a document status hint: one line naming the worst issue kind found in the document, with
+ * a color marker for that kind in front of it, and,
  * when solution-wide analysis is enabled, a status caption with a progress bar. Every instance
  * draws into one shared, lazily created SolutionProcessHint by attaching its PaintContent handler
  * in ShowHint and detaching it in Close. Progress reaches painting through the static
@@ -25,11 +26,35 @@
         private const int INT_ProcessBarVertOffset = 0;
 
         /// <summary>
+        /// Side of the square marker. Starting at INT_Border it ends before the message text, which
+        /// is drawn at INT_Border + INT_LeftOffset, so the hint needs no extra width for it.
+        /// </summary>
+        private const int INT_MarkerSize = 10;
+
+        /// <summary>
         /// Shared by all instances; keeps the last reported percent even while the hint is hidden.
         /// </summary>
         private static int _ProcessPercent = 0;
 
         private string _IssueMessage;
+
+        /// <summary>
+        /// Chosen together with _IssueMessage; stays empty, meaning no marker, without a document.
+        /// </summary>
+        private Color _MarkerColor = Color.Empty;
+
+        /// <summary>
+        /// True when the document was not checked yet; the marker is then drawn as an outline only.
+        /// </summary>
+        private bool _MarkerIsPending = false;
+
+        #region Marker colors
+        private static readonly Color _ErrorMarkerColor = Color.Red;
+        private static readonly Color _WarningMarkerColor = Color.Orange;
+        private static readonly Color _InfoMarkerColor = Color.RoyalBlue;
+        private static readonly Color _NoIssuesMarkerColor = Color.SeaGreen;
+        private static readonly Color _PendingMarkerColor = Color.Gray;
+        #endregion
        
         #region Format
         private Font _IssueMessageFont = new Font("Arial", 10);  
@@ -142,6 +167,8 @@
             if (!ErrorHighlightingPlugIn.HasIssuesChecked(textDocument))
             {
                 _IssueMessage = "Checking...";
+                _MarkerColor = _PendingMarkerColor;
+                _MarkerIsPending = true;
                 return;
             }
 
@@ -153,15 +180,19 @@
             {
                 case CodeIssueType.Error:
                     _IssueMessage = "This document contains errors";
+                    _MarkerColor = _ErrorMarkerColor;
                     return;
                 case CodeIssueType.Warning:
                     _IssueMessage = "This document contains warnings";
+                    _MarkerColor = _WarningMarkerColor;
                     return;
                 case CodeIssueType.Info:
                     _IssueMessage = "This document contains hints";
+                    _MarkerColor = _InfoMarkerColor;
                     return;
                 default:
                     _IssueMessage = "No issues found in this document";
+                    _MarkerColor = _NoIssuesMarkerColor;
                     return;
             }
         }
@@ -230,6 +261,35 @@
         #region Drawing methods
 
         /// <summary>
+        /// Draws the issue marker vertically centered between top and bottom of the message line.
+        /// A pending check gets only the outline, so that it is not taken for a result.
+        /// </summary>
+        private void DrawIssueMarker(Graphics gr, int x, int top, int bottom)
+        {
+            // No color was chosen, so there is no document to mark.
+            if (_MarkerColor.IsEmpty)
+                return;
+
+            int markerTop = top + (bottom - top - INT_MarkerSize) / 2;
+
+            // DrawRectangle covers one pixel more than the size it is given.
+            int side = INT_MarkerSize - 1;
+
+            if (!_MarkerIsPending)
+            {
+                using (Brush brush = new SolidBrush(_MarkerColor))
+                {
+                    gr.FillRectangle(brush, x, markerTop, side, side);
+                }
+            }
+
+            using (Pen pen = new Pen(_MarkerColor))
+            {
+                gr.DrawRectangle(pen, x, markerTop, side, side);
+            }
+        }
+
+        /// <summary>
         /// Draws the text, then moves y down by its rounded measured height so the next item starts
         /// below it.
         /// </summary>
@@ -253,7 +313,12 @@
             // y walks down the content: message, gap, caption, then bar.
             int y = e.Bounds.Y + INT_IssueMessageOffset;
 
+            int messageTop = y;
+
             DrawText(gr, e.Bounds.X + INT_Border + INT_LeftOffset, ref y, _IssueMessageFont, _IssueMessage, _TextBrush);
+
+            // DrawText has moved y to the bottom of the message line.
+            DrawIssueMarker(gr, e.Bounds.X + INT_Border, messageTop, y);
 
             y += INT_IssueMessageOffset;
 
